Malformed data in the after-mission casualty handling stops the whole step. An unreadable piece in the mission's pilot list throws while the report is being built. A progress entry with a missing or non-numeric field throws after earlier entries have already been applied. A lost pilot ID with no roster entry throws after the player's death may already be recorded. One bad piece should cost only itself: skip it, log a warning that says what was wrong and where, and carry on with the rest. A bad entry must not be half applied, and well-formed data must give the same results as today.

Three places here turn stored text or stored IDs into something usable, and all three assume the input is perfect. The report parses the pieces of Diary.PilotsInMission, GenerateRandom parses the fields of each progress entry, and AcceptAndSet uses each lost ID as an index into RosterMembers. When the assumption fails, a bare runtime exception escapes from the middle of the work.

The mission list is the simplest case. Every lost pilot is compared with every piece of the list, and int.Parse runs on each piece inside that inner loop. Take a list of "3|5|" and a lost pilot 5. The second piece matches and PartOfMission becomes true, but the loop carries on to the third piece, which is empty, and int.Parse throws a FormatException. The answer is already known at that point, yet the player gets no report at all.

GenerateRandom is worse, because it changes state as it goes. Take the progress string "S,4,2|D,x|D,6". Today pilot 4 is credited with two kills and a completed mission, then "D,x" throws. Pilot 6 is never recorded as lost, and the WorkOutAdded call after the loop never runs. If anything calls the method again after that, the kills for the first entry are probably credited a second time.

A short entry fails differently but no more helpfully. "S,4" has no third field, so reading New3[2] raises an IndexOutOfRangeException that says nothing about which entry was short. Neither message quotes the entry, so whoever reads the log has to work backwards from a stack trace to a string that may be gone by then.

AcceptAndSet has the ordering problem its own summary describes: the player's character is killed first and LostPilotIDs and PlayerDied are reset last. A lost ID outside RosterMembers throws between the two. The player's death is applied, the other lost pilots never reach SetSquadronState, and the old losses stay in the statics. Both the casualty screen and the flight log reach this method, so either can be stranded that way.

The policy I want is the same in all three: the smallest unit that cannot be understood is dropped, a warning names it, and everything else proceeds. One alternative is to wrap each whole method in a try and log there, but that still loses every entry after the bad one and keeps the half-applied state. Another is to throw a clearer exception, which improves the message and leaves the player stuck all the same.

For the mission list I parse once, before the loop over lost pilots, into a List of int, and then ask whether it contains each ID. Parsing inside the loop would repeat the same warning for every lost pilot. With "3|5|" the list holds 3 and 5, pilot 5 counts as part of the mission, and the log says that the pilots in mission "3|5|" had "" skipped as not a pilot ID. A null or empty string gives an empty list, which matches today's PartOfMission of false.

There is a small cost to parsing up front. The list is now read even when nobody was lost, so a malformed list can produce a warning in a case that passes silently today. I think that is right, since the data is wrong either way, and it does not alter the report. A dropped piece also means that pilot cannot be recognised as having flown, so if he is lost he takes the wounded-or-killed roll instead of being certainly killed.

For progress entries I want a reader that takes the split fields and an index, and returns false with a warning if the field is missing or does not parse. It joins the fields with commas again, so the message quotes the entry exactly as it arrived. For "D,x" it reports field 2 as not a whole number, and for "S,4" it reports field 3 as missing. Counting from one suits someone looking at the text rather than at an array.

An "S" entry has two numbers, and both have to be good before anything is credited. Putting the two reads into the condition gives that directly: "S,4,y" credits neither kills nor a mission. With "S,4,2|D,x|D,6" the new code credits pilot 4 as before, warns about "D,x", records pilot 6 as lost and goes on to WorkOutAdded, which counts only the losses that could be read.

int.TryParse accepts the same plain integers as int.Parse, including surrounding spaces, so valid entries keep their meaning. A number too large for an int is treated as unreadable too, where it overflows today. Extra trailing fields are still ignored, and so is an entry whose first field is neither "D" nor "S". I keep that last case silent, because an empty progress string splits into one empty entry and is a perfectly ordinary result.

In AcceptAndSet I guard only the roster lookup. Comparing the ID with HowManyRoster is tempting, but that count may leave some members out, and then a valid pilot could be dropped; I would have to check it first. Letting the indexer decide is safer. Arrays and lists signal a bad index with different exception types, so I catch exactly those two. Anything else, such as a missing save, still surfaces instead of turning into a run of skipped pilots.

If every lost ID is bad, SetSquadronState receives an empty list. I keep that call rather than skipping it, since it may do more than mark the named pilots; that it copes with an empty list is likely but still has to be checked. The statics are then reset as usual, so a bad ID does not follow the player into the next mission. The summaries need to say all this, and the remark that a bad mission piece throws has to go because it stops being true.

Tests should pin down the mixed cases. With "3|5|" and pilot 5 lost, the report has one killed line for him and no exception. With a bad "D" entry between two good ones, both good ones take effect and new pilots are still worked out. "S,4" and "S,4,y" leave pilot 4's kills and missions alone. A valid lost ID next to one far outside the roster still marks the valid pilot, and LostPilotIDs is null afterwards. A fully well-formed run should log no warning.

@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// Reads the '|'-separated IDs of the pilots who flew this mission. A piece that is not a whole
+    /// number is left out with a warning, so the rest of the report can still be built.
+    /// </summary>
+    private static List<int> ReadMissionPilots()
+    {
+        List<int> MissionPilots = new List<int>();
+        if (string.IsNullOrEmpty(Diary.PilotsInMission))
+            return MissionPilots;
+
+        string[] Pieces = Diary.PilotsInMission.Split("|"[0]);
+        for (int i = 0; i < Pieces.Length; i++)
+        {
+            int PilotID;
+            if (int.TryParse(Pieces[i], out PilotID))
+                MissionPilots.Add(PilotID);
+            else
+                Debug.LogWarning("Pilots in mission \"" + Diary.PilotsInMission + "\": skipped \"" + Pieces[i] + "\", not a pilot ID");
+        }
+        return MissionPilots;
+    }
+
+    /// <summary>
     /// Returns two parallel columns: element 0 holds names and element 1 holds the matching status,
     /// one line per pilot. Both are empty strings when nothing was lost.
     /// </summary>
@@ -72,17 +94,7 @@
     {
         bool Killed = true;
         string CurrentDate = Translator.GetText("Dat" + (SaveLoadData.currentSaveData.MissionUpto));
-        string[] StringOfMissions = null;
-
-        if (Diary.PilotsInMission != null)
-        {
-            if (Diary.PilotsInMission != string.Empty)
-            {
-                // Pilots in the mission are stored as '|'-separated IDs. Each piece must parse as
-                // an int, or int.Parse below throws.
-                StringOfMissions = Diary.PilotsInMission.Split("|"[0]);
-            }
-        }
+        List<int> MissionPilots = ReadMissionPilots();
 
         string[] ReportStrings = new string[2];
         ReportStrings[0] = string.Empty;
@@ -93,18 +105,7 @@
         {
             for (int i = 0; i < LostPilotIDs.Length; i++)
             {
-                bool PartOfMission = false;
-                if (Diary.PilotsInMission != null)
-                {
-                    if (Diary.PilotsInMission != string.Empty)
-                    {
-                        for (int j = 0; j < StringOfMissions.Length; j++)
-                        {
-                            if (int.Parse(StringOfMissions[j]) == LostPilotIDs[i])
-                                PartOfMission = true;
-                        }
-                    }
-                }
+                bool PartOfMission = MissionPilots.Contains(LostPilotIDs[i]);
 
                 // A lost pilot who flew this mission is always reported killed with a random date.
                 // Others are wounded when Random.Range(0, 10) gives 8 or 9, about 2 in 10, and
@@ -158,8 +159,24 @@
     }
 
     /// <summary>
+    /// Reads one field of a split progress entry as a whole number. Returns false, with a warning
+    /// that quotes the entry, when the field is missing or is not a number.
+    /// </summary>
+    private static bool ReadProgressNumber(string[] Fields, int Index, out int Number)
+    {
+        Number = 0;
+        if (Index < Fields.Length && int.TryParse(Fields[Index], out Number))
+            return true;
+
+        string Problem = Index < Fields.Length ? "is not a whole number" : "is missing";
+        Debug.LogWarning("Squadron progress entry \"" + string.Join(",", Fields) + "\" skipped: field " + (Index + 1) + " " + Problem);
+        return false;
+    }
+
+    /// <summary>
     /// Each '|'-separated entry from AddRandomProgress is comma-separated. "D,id" adds id to
     /// LostPilotIDs, and "S,id,n" credits n confirmed kills and one completed mission to id.
+    /// A "D" or "S" entry with a missing or unreadable number is skipped whole, with a warning.
     /// WorkOutAdded then sees the updated loss count.
     /// </summary>
     public static void GenerateRandom()
@@ -174,29 +191,37 @@
             {
                 string[] New3 = New2[i].ToString().Split(","[0]);
                 print(New3[0]);
-                if (New3[0] == "D")
+                int PilotID;
+                int Kills;
+                if (New3[0] == "D" && ReadProgressNumber(New3, 1, out PilotID))
                 {
                     print("+1Lost");
-                    SetLostPilot(int.Parse(New3[1]));
-                }
-
-                if (New3[0] == "S")
-                {
-                    for (var k = 0; k < int.Parse(New3[2]); k++)
+                    SetLostPilot(PilotID);
+                }
+
+                // Both numbers are read before anything is credited, so a bad entry changes nothing.
+                if (New3[0] == "S" && ReadProgressNumber(New3, 1, out PilotID) && ReadProgressNumber(New3, 2, out Kills))
+                {
+                    for (var k = 0; k < Kills; k++)
                     {
-                        SquadronRec.AddConfirmedKill(int.Parse(New3[1]));
+                        SquadronRec.AddConfirmedKill(PilotID);
                     }
-                    SquadronRec.AddCompletedMission(int.Parse(New3[1]));
+                    SquadronRec.AddCompletedMission(PilotID);
                 }
             }
         }
         WorkOutAdded();
     }
 
+    private static void WarnNotOnRoster(int PilotID)
+    {
+        Debug.LogWarning("Lost pilot ID " + PilotID + " has no roster entry, so no death is recorded for it");
+    }
+
     /// <summary>
     /// Kills the player's character if PlayerDied is set, then passes the roster names of every
-    /// lost ID to SetSquadronState. It resets LostPilotIDs and PlayerDied last, so the report must
-    /// already have been built.
+    /// lost ID to SetSquadronState. An ID outside the roster is skipped with a warning. It resets
+    /// LostPilotIDs and PlayerDied last, so the report must already have been built.
     /// </summary>
     public static void AcceptAndSet()
     {
@@ -211,7 +236,19 @@
         {
             for (int i = 0; i < LostPilotIDs.Length; i++)
             {
-                ListOfDeadGuys.Add(SaveLoadData.currentSaveData.RosterMembers[LostPilotIDs[i]].name);
+                // Arrays and lists report a bad index with different exceptions.
+                try
+                {
+                    ListOfDeadGuys.Add(SaveLoadData.currentSaveData.RosterMembers[LostPilotIDs[i]].name);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    WarnNotOnRoster(LostPilotIDs[i]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    WarnNotOnRoster(LostPilotIDs[i]);
+                }
             }
 
             SquadronRec.SetSquadronState(ListOfDeadGuys);
